A worn gamepad's right stick can rest slightly off centre, and any nonzero reading counts as the stick being in use. Game code should be able to set how far the stick must move before it registers. Unless someone sets that, behaviour must stay as it is.

Update treats the right stick as active whenever getRightStick differs from Vector2.zero, and getRightStick hands back the two platform axes as they are. The only protection against drift is the dead zone configured on the input axes, as the comment above that check admits. That setting belongs to the project, so a script cannot adjust it for a player whose pad rests off centre. The effect reaches gameplay, because InputManager counts the ability as held while getRightStick is not zero and as pressed when getRightStickActivate is true.

I want the filter inside getRightStick instead of in the comparison in Update. If only Update knew about it, the activation edge would respect the new limit while the held check in InputManager still saw the drift, and the two would disagree. With the filter at the source, every reader gets the same answer. I measure the length of the whole vector, not each axis separately, so that the quiet area is round and a diagonal push is not snapped onto one axis. A public static field next to the method suits a class whose whole state is static.

With a dead zone of 0.2, a resting reading of (0.1, 0.05) has a length of about 0.11. Today it comes back unchanged and makes the stick active; with the filter it comes back as zero. A full push of (0.6, 0.8) has length 1 and passes through unchanged both before and after. At the default of 0, the small reading is longer than 0 and is still returned, so existing callers get what they get today.

A reading exactly as long as the limit counts as centred. I do not rescale what lies beyond it, so the value jumps from zero to just over the limit as the stick leaves the quiet area; that keeps the reported values equal to the axis values. Platforms without a mapping still return zero. The comment in Update has to change, since the axis settings are no longer the only filter. A test should pin down the default, a reading on each side of the limit, and one exactly on it, probably by way of substituted axis values.

@@ -50,7 +50,8 @@
         else
             rightTriggerUp = 0;
 
-        // Any nonzero reading counts as active, so only the dead zone set for these input axes
+        // getRightStick already zeroes readings within rightStickDeadZone, so any nonzero reading
+        // counts as active. At the default of 0, only the dead zone set for these input axes
         // filters small drift.
         if (getRightStick() != Vector2.zero)
         {
@@ -100,14 +101,21 @@
         return rightTriggerUp == 1;
     }
 
+    /// <summary>
+    /// Right stick readings whose length is at most this value read as zero, on top of the dead
+    /// zone set for the input axes. The default of 0 filters nothing extra.
+    /// </summary>
+    public static float rightStickDeadZone = 0f;
+
     public static Vector2 getRightStick()
     {
+        // Other platforms keep this zero stick, which reads as neutral.
+        Vector2 stick = Vector2.zero;
         if (Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.OSXPlayer)
-            return new Vector2(Input.GetAxis("Right Stick X Mac"), Input.GetAxis("Right Stick Y Mac"));
+            stick = new Vector2(Input.GetAxis("Right Stick X Mac"), Input.GetAxis("Right Stick Y Mac"));
         else if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer)
-            return new Vector2(Input.GetAxis("Right Stick X Win"), Input.GetAxis("Right Stick Y Win"));
-        // Other platforms get a zero stick, which reads as neutral.
-        return Vector2.zero;
+            stick = new Vector2(Input.GetAxis("Right Stick X Win"), Input.GetAxis("Right Stick Y Win"));
+        return stick.magnitude > rightStickDeadZone ? stick : Vector2.zero;
     }
 
     public static bool getRightStickActivate()
